On any saved level above 25 the ground enemy's speed multiplier stays at 0. It never rises from its spawn depth, never wanders and never sinks, so later levels lose this enemy entirely. The difficulty should keep following the same five-level progression past 25. It should stop at a ceiling that level designers can set on the component. Levels 1 to 25 must keep today's speeds.

`Start` reads the "Level" preference and sets `difficult` through a chain of range checks: 1 for levels up to 5, then 1.5, 2, 2.5 and 3 for each following band of five, ending at 25. Nothing covers a higher level, so `difficult` keeps its default of 0, and the comment above the chain already admits this. Every movement in the rise, wander and sink phases, apart from the sideways step bob, multiplies `vel` by `difficult`. With a 0 multiplier the enemy sits where it was first placed, and the stun and shot paths are the only things that still act on it. A level-31 player therefore faces a frozen enemy below the screen.

I could add one more `if(Level > 25)` branch with a fixed value. That would be a sixth hard-coded step and would still give designers no say in where the curve ends. The chain is really a simple rule: start at 1 and add 0.5 for every full five levels above level 1. So I replace it with that rule, `(Mathf.Max(Level, 1) - 1) / 5` steps, and clamp the result with `Mathf.Min` against a new public `maxDifficult` field. Its default of 3f equals the current top band, so today's levels 21 to 25 behave the same and later levels level off there instead of collapsing to 0. A designer who wants the enemy to keep speeding up can raise the ceiling in the inspector or where the component is added. The scene setup builds this component with `AddComponent` and assigns `vel`, `up`, `down` and the side bounds. It does not touch the new field, so the initializer default applies there.

Edge cases come from the integer division. A missing preference gives `GetInt` a result of 0. The old chain treats that, and any negative value, as `Level <= 5` with multiplier 1. C# division truncates toward zero, so a negative level could otherwise produce a negative step count and a multiplier below 1. `Mathf.Max(Level, 1)` keeps every level below 1 in the first band, as before. At the band edges, level 5 gives (5-1)/5 = 0 → 1 and level 6 gives 5/5 = 1 → 1.5, matching the old `Level <= 5` and `Level > 5` split. Level 25 gives 24/5 = 4 → 3.0, which is exact in floats.

Worked examples: level 12 gives 11/5 = 2 steps → 2.0, the same as the old `Level > 10 && Level <= 15` branch. Level 30 gives 0 today. With the rule it is 29/5 = 5 steps → 3.5, clamped to 3 by the default ceiling, so the enemy rises at `vel * 3` like on level 25. With `maxDifficult` set to 4, the same level 30 moves at 3.5.

A test should check levels 0, 1, 5, 6, 25, 26 and 40 against the expected multipliers with the default ceiling. It should also check one high level with a raised ceiling. The shot path in `Update` uses plain `vel` and does not depend on this value. The old comment about levels above 25 becomes false and gives way to one describing the rule and the cap.

@@ -27,6 +27,7 @@
 	private float rand;
 	private float nextTime;	//Randomness within time
 	private float difficult;	//Difficulty level (Increase velocity)
+	public float maxDifficult = 3f;	//Highest difficulty any level can reach
 	public GameObject boneImage;
     public Transform target;
 
@@ -35,21 +36,10 @@
 		stop = 0; stop1 = 0; stop2 = 1; stop3 = 1;
 		band = 1; band2 = 1; flag = 0; flag1 = 1;
 		int Level = PlayerPrefs.GetInt("Level"); //Setting the difficulty
-        // Levels above 25 leave difficult at 0, which stops all scaled movement.
-        if(Level <= 5)
-            difficult = 1f;
-        if(Level > 5 && Level <= 10){
-            difficult = 1.5f;
-        }
-		if(Level > 10 && Level <= 15){
-            difficult = 2f;
-        }
-		if(Level > 15 && Level <= 20){
-            difficult = 2.5f;
-        }
-		if(Level > 20 && Level <= 25){
-            difficult = 3f;
-        }
+        // Starts at 1 for levels 1 to 5 and adds 0.5 every 5 levels; levels below 1 count as
+        // level 1, and the result never goes above maxDifficult so high levels keep moving.
+        int tier = (Mathf.Max(Level, 1) - 1) / 5;
+        difficult = Mathf.Min(1f + 0.5f * tier, maxDifficult);
 	}
 
 	void Update() {
